The challenge counter on the HUD only catches up about once a second. After a pickup, rescue or knockout, the label keeps showing the old value until the next tick. In crystal mode the level also keeps running for up to a second after the target is reached. Gameplay code needs a public way to push the current count to the HUD at once, and to end a crystal level at once.

Every counting mode in Update copies a CritterEscape counter into xmGameData.challangeNum and then calls UpdateChallange. This only happens when Time.time > time + gapTime, and gapTime is 1 second. The only public entry points are StartTimeMode and UpdateChallange. UpdateChallange just redraws from whatever challangeNum already holds, so a caller cannot make the displayed count current. Take a pickups challenge with a target of 10. The label reads "name:3/10" after a tick. If a fourth pickup arrives just after that tick, the label keeps saying 3 until the next tick almost a second later. Crystal mode is worse, because the end check sits inside the same gated branch. With a target of 5, the fifth crystal can be collected and play goes on until the next tick copies BonusTacosCollected and starts ShowEnd2.

I want a public RefreshNow that gameplay code can call right after it changes a counter. It picks the counter for whichever single mode flag Init set, writes it into challangeNum and redraws. In crystal mode it also runs the target check. The crystal end sequence then exists in three places, so I move it into a private CheckCrystalTarget and have Update's crystal branch call it. That helper also checks !CritterEscape.GameplayEnded, like the copy in PreInit. In Update the check can never fail there, because Update already returns when GameplayEnded is set. For RefreshNow it is what keeps ShowEnd2 from starting twice. I leave PreInit alone, because this feature does not need it.

An obvious alternative is to shrink gapTime. That still leaves a delay, and it makes the label refresh more often. It also speeds up the time-mode countdown, which uses the same gapTime, so I rule it out. Calling UpdateChallange from outside does not help either, since nothing refreshes challangeNum first.

RefreshNow does not restart the shared stamp. If it did, a caller that refreshes often would keep pushing back the periodic tick, and in time mode that would stall the countdown. For the same reason it never decrements in time mode. There it only redraws the remaining count. It returns early when GameplayEnded is set, and when challangeData is null, because setChallange reads challangeData without a null check outside chapter 0. In chapter 0 setChallange already just hides the label and idol, so a refresh there is harmless. Type 1 and type 8 set no counting flag, so for them the call only redraws the caption.

Once callers use RefreshNow, the same pickups case gives "name:4/10" immediately. A crystal level with target 5 calls ShowEnd2 during the call that sees BonusTacosCollected reach 5. A test should check three things. First, a second RefreshNow after the end does not start ShowEnd2 again. Second, in time mode the call leaves challangeNum unchanged. Third, the periodic tick still fires on schedule after a refresh. Until callers adopt RefreshNow, the behaviour is the same as today.

@@ -229,6 +229,61 @@
         time = Time.time;
     }
 
+    /// <summary>
+    /// Copies the active mode's counter into challangeNum and redraws the label right away instead
+    /// of waiting for the next tick. Time mode is only redrawn, never decremented, and the shared
+    /// stamp is left alone so periodic refreshes and the countdown keep their schedule.
+    /// </summary>
+    public void RefreshNow()
+    {
+        if (CritterEscape.GameplayEnded || CritterEscape.challangeData == null)
+        {
+            return;
+        }
+        if (isKillMstMode)
+        {
+            xmGameData.challangeNum = CritterEscape.EnemiesDefeated;
+        }
+        else if (isRescueMode)
+        {
+            xmGameData.challangeNum = CritterEscape.RescuedCritters - CritterEscape.LostCritters;
+        }
+        else if (isShowOffMode)
+        {
+            xmGameData.challangeNum = CritterEscape.TimesSeenByEnemies;
+        }
+        else if (isPickupsMode)
+        {
+            xmGameData.challangeNum = CritterEscape.PickupsCollected;
+        }
+        else if (isCleverMode)
+        {
+            xmGameData.challangeNum = CritterEscape.KOdEnemiesWithTraps;
+        }
+        else if (isCrystalMode)
+        {
+            xmGameData.challangeNum = CritterEscape.BonusTacosCollected;
+        }
+        UpdateChallange();
+        if (isCrystalMode)
+        {
+            CheckCrystalTarget();
+        }
+    }
+
+    private void CheckCrystalTarget()
+    {
+        if (xmGameData.challangeNum >= CritterEscape.challangeData.number && !CritterEscape.GameplayEnded)
+        {
+            // The end flags are set before ShowEnd2 starts, and the coroutine runs on
+            // xmGameUI's instance rather than on this component.
+            CritterEscape.GameplayActive = false;
+            CritterEscape.GameplayEnded = true;
+            CritterEscape.Player.AtDestination = true;
+            xmGameUI.instance.StartCoroutine(xmGameUI.instance.ShowEnd2());
+        }
+    }
+
     void Update () {
 
         // Once gameplay has ended no mode refreshes, which also keeps the crystal end sequence
@@ -288,10 +343,59 @@
             xmGameData.challangeNum = CritterEscape.BonusTacosCollected;
             UpdateChallange();
             // Reaching the crystal target ends the level once: GameplayEnded stops these ticks.
-            if (xmGameData.challangeNum >= CritterEscape.challangeData.number)
-            {
-                // The end flags are set before ShowEnd2 starts, and the coroutine runs on
-                // xmGameUI's instance rather than on this component.
+            CheckCrystalTarget();
+        }
+    }
+
+    /// <summary>
+    /// Repeats Update's refresh steps without the GameplayEnded and pause checks. The crystal end
+    /// sequence is guarded here by !GameplayEnded instead.
+    /// </summary>
+    void PreInit()
+    {
+        if (timeMode  && isStimeModeStart && xmGameData.challangeNum > 0 && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum--;
+            UpdateChallange();
+        }
+        if (isKillMstMode && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum = CritterEscape.EnemiesDefeated;
+            UpdateChallange();
+        }
+        if (isRescueMode && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum = CritterEscape.RescuedCritters - CritterEscape.LostCritters;
+            UpdateChallange();
+        }
+        if (isShowOffMode && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum = CritterEscape.TimesSeenByEnemies;
+            UpdateChallange();
+        }
+        if (isPickupsMode && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum = CritterEscape.PickupsCollected;
+            UpdateChallange();
+        }
+        if (isCleverMode && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum = CritterEscape.KOdEnemiesWithTraps;
+            UpdateChallange();
+        }
+        if (isCrystalMode && Time.time > time + gapTime)
+        {
+            time = Time.time;
+            xmGameData.challangeNum = CritterEscape.BonusTacosCollected;
+            UpdateChallange();
+            if (xmGameData.challangeNum >= CritterEscape.challangeData.number && !CritterEscape.GameplayEnded)
+            {
                 CritterEscape.GameplayActive = false;
                 CritterEscape.GameplayEnded = true;
                 CritterEscape.Player.AtDestination = true;
@@ -299,61 +403,4 @@
             }
         }
     }
-
-    /// <summary>
-    /// Repeats Update's refresh steps without the GameplayEnded and pause checks. The crystal end
-    /// sequence is guarded here by !GameplayEnded instead.
-    /// </summary>
-    void PreInit()
-    {
-        if (timeMode  && isStimeModeStart && xmGameData.challangeNum > 0 && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum--;
-            UpdateChallange();
-        }
-        if (isKillMstMode && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum = CritterEscape.EnemiesDefeated;
-            UpdateChallange();
-        }
-        if (isRescueMode && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum = CritterEscape.RescuedCritters - CritterEscape.LostCritters;
-            UpdateChallange();
-        }
-        if (isShowOffMode && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum = CritterEscape.TimesSeenByEnemies;
-            UpdateChallange();
-        }
-        if (isPickupsMode && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum = CritterEscape.PickupsCollected;
-            UpdateChallange();
-        }
-        if (isCleverMode && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum = CritterEscape.KOdEnemiesWithTraps;
-            UpdateChallange();
-        }
-        if (isCrystalMode && Time.time > time + gapTime)
-        {
-            time = Time.time;
-            xmGameData.challangeNum = CritterEscape.BonusTacosCollected;
-            UpdateChallange();
-            if (xmGameData.challangeNum >= CritterEscape.challangeData.number && !CritterEscape.GameplayEnded)
-            {
-                CritterEscape.GameplayActive = false;
-                CritterEscape.GameplayEnded = true;
-                CritterEscape.Player.AtDestination = true;
-                xmGameUI.instance.StartCoroutine(xmGameUI.instance.ShowEnd2());
-            }
-        }
-    }
 }
